The fourteen gain corrections in CompensationInfo can only be reached through their individually named properties. Code that works through stages, channels and levels, such as a calibration loop or a table editor, has to spell out every property name by hand, and nothing stops it from asking for combinations that do not exist, such as stage 2 at a per-channel level or stage 1 at 10 dB. I want to read and write any of these values by stage number, channel and level in dB. A combination that has no stored value should fail clearly rather than quietly returning or changing the wrong field.

Today the class keeps its gain corrections as fourteen private floats. Each one has a pass-through property named after its stage, channel and level. Stage 1 has three channels at 0 dB and 30 dB. Stages 2 and 3 have one value each at 0, 10, 20 and 30 dB. The only way in is by name, such as p_stage2Amp20dB. A caller that holds a stage number, a channel and a level as data has to write its own fourteen-way mapping, and every caller that does so is another place where a field can be mixed up.

The need is an addressable view over values that are already there. I don't want to change how they are stored. The private fields and the public properties stay exactly as they are. CalibrationData derives from this class, and anything that serializes it probably does so through those p_ properties, so moving storage into an array is not worth the risk. I will add a public GetStageAmp(stage, channel, levelDb) and a matching SetStageAmp(stage, channel, levelDb, value). Both map straight onto the existing fields.

Stages 2 and 3 have no channel dimension, so the lookup needs a convention for them. I am choosing channel 0. Ignoring the channel argument for those stages would be the obvious alternative, but then a call like stage 2, channel 3 would look valid when it is probably a caller's mistake. Requiring 0 keeps every valid combination spelled exactly one way. The field comment that describes the stage layout gets one more line stating this, and the file header mentions the lookup and that it rejects combinations with no field.

To map a triple onto a field, I considered arithmetic such as stage * 1000 + channel * 100 + levelDb. It collides on bad input, though: stage 1, channel 0, level 130 gives 1130, the same key as stage 1, channel 1, level 30. That would silently return a real field for garbage input. A string key built as stage + "/" + channel + "/" + levelDb cannot collide, because the separators keep the parts apart. A switch on that string then lists all fourteen valid combinations explicitly. Any other key, including negative numbers and out-of-range stages, falls into the default branch. A small private AmpKey builds the key, and NoSuchAmp builds the exception. Both live in their own private helpers region between the fields and the properties.

For the failure I use ArgumentOutOfRangeException, which is in System and already imported. Its message names the stage, channel and level that were asked for, so a wrong loop bound is obvious from the message alone. In SetStageAmp the default branch throws before any assignment, so an invalid call changes nothing. Both methods share one key function, so the two switches build their keys the same way. A test should walk the fourteen valid triples and set a distinct value on each. It should check that each value comes back both from GetStageAmp and from the matching named property, and that no other field moved.

Take GetStageAmp(2, 0, 20) on an instance where p_stage2Amp20dB was set to 1.5f. The key is "2/0/20" and it returns 1.5f. Today the only equivalent is reading p_stage2Amp20dB by name. Now take SetStageAmp(1, 1, 10, 0.3f). The key "1/1/10" matches nothing, so an ArgumentOutOfRangeException reports stage 1, channel 1 at 10 dB, and m_Stage1Ch1Amp0dB and m_Stage1Ch1Amp30dB both keep their values. A hand-written mapping in a caller could easily have rounded that to the 0 dB field without anyone noticing.

The edge cases are mostly covered by the switch. A test should pin down that GetStageAmp(2, 1, 0) throws rather than returning the stage 2 value, since that is the convention most likely to surprise. Negative inputs produce keys like "1/-1/0". Those never match any case, so culture-specific negative signs from int-to-string conversion cannot matter. Level 0 for stage 1 versus stages 2 and 3 is handled by the stage part of the key.

Nothing else in the class changes. The signature byte, the mixer, the pots, the ground voltage, the upper frequency and the dates stay outside the lookup because they are not stage gains. The comment that no property checks or converts its value remains true, since the properties themselves are untouched. CalibrationData inherits the two new methods. It probably does not declare members with these names, but that still has to be checked before building.

Adding methods does not affect XML or binary layouts built from the fields or properties, so saved calibration data reads back the same.

@@ -3,7 +3,8 @@
  * named by stage, channel and level, a mixer value, two pot settings, a ground-voltage value, an
  * upper frequency and the current and next calibration dates. CalibrationData extends it with
  * session data, and its own p_upperFrequency reaches the public m_upperFrequency field declared
- * here. None of the properties checks or converts its value.
+ * here. None of the properties checks or converts its value. The gain corrections can also be read
+ * and written by stage number, channel and level in dB; combinations without a field are rejected.
  */
 using System;
 
@@ -26,6 +27,7 @@
         /// <summary>
         /// Stage 1 has a separate value for each of three channels at levels named 0 dB and 30 dB,
         /// while stages 2 and 3 below have one value each at four levels; all are 0 until set.
+        /// Lookups by stage number address stages 2 and 3 as channel 0, since they have no channels.
         /// </summary>
         private float m_Stage1Ch1Amp0dB;
         private float m_Stage1Ch1Amp30dB;
@@ -51,6 +53,21 @@
         private float m_vgnd_0dB;
         private DateTime m_current_calibration;
         private DateTime m_next_calibration;
+
+        #endregion
+
+        #region private helpers
+
+        private static string AmpKey(int stage, int channel, int levelDb)
+        {
+            return stage + "/" + channel + "/" + levelDb;
+        }
+
+        private static ArgumentOutOfRangeException NoSuchAmp(int stage, int channel, int levelDb)
+        {
+            return new ArgumentOutOfRangeException("stage", string.Format(
+                "No gain correction exists for stage {0}, channel {1} at {2} dB.", stage, channel, levelDb));
+        }
 
         #endregion
 
@@ -80,6 +97,63 @@
         public int p_pot2 { get { return m_pot2; } set { m_pot2 = value; } }
 
         #endregion
+
+        #region stage lookup
+
+        /// <summary>
+        /// Returns the gain correction for a stage (1 to 3), channel (1 to 3 for stage 1, 0 for
+        /// stages 2 and 3) and level in dB (0 or 30 for stage 1; 0, 10, 20 or 30 otherwise).
+        /// Any other combination throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetStageAmp(int stage, int channel, int levelDb)
+        {
+            switch (AmpKey(stage, channel, levelDb))
+            {
+                case "1/1/0": return m_Stage1Ch1Amp0dB;
+                case "1/1/30": return m_Stage1Ch1Amp30dB;
+                case "1/2/0": return m_Stage1Ch2Amp0dB;
+                case "1/2/30": return m_Stage1Ch2Amp30dB;
+                case "1/3/0": return m_Stage1Ch3Amp0dB;
+                case "1/3/30": return m_Stage1Ch3Amp30dB;
+                case "2/0/0": return m_Stage2Amp0dB;
+                case "2/0/10": return m_Stage2Amp10dB;
+                case "2/0/20": return m_Stage2Amp20dB;
+                case "2/0/30": return m_Stage2Amp30dB;
+                case "3/0/0": return m_Stage3Amp0dB;
+                case "3/0/10": return m_Stage3Amp10dB;
+                case "3/0/20": return m_Stage3Amp20dB;
+                case "3/0/30": return m_Stage3Amp30dB;
+                default: throw NoSuchAmp(stage, channel, levelDb);
+            }
+        }
+
+        /// <summary>
+        /// Stores a gain correction addressed as in GetStageAmp; any other combination throws
+        /// ArgumentOutOfRangeException without changing any value.
+        /// </summary>
+        public void SetStageAmp(int stage, int channel, int levelDb, float value)
+        {
+            switch (AmpKey(stage, channel, levelDb))
+            {
+                case "1/1/0": m_Stage1Ch1Amp0dB = value; break;
+                case "1/1/30": m_Stage1Ch1Amp30dB = value; break;
+                case "1/2/0": m_Stage1Ch2Amp0dB = value; break;
+                case "1/2/30": m_Stage1Ch2Amp30dB = value; break;
+                case "1/3/0": m_Stage1Ch3Amp0dB = value; break;
+                case "1/3/30": m_Stage1Ch3Amp30dB = value; break;
+                case "2/0/0": m_Stage2Amp0dB = value; break;
+                case "2/0/10": m_Stage2Amp10dB = value; break;
+                case "2/0/20": m_Stage2Amp20dB = value; break;
+                case "2/0/30": m_Stage2Amp30dB = value; break;
+                case "3/0/0": m_Stage3Amp0dB = value; break;
+                case "3/0/10": m_Stage3Amp10dB = value; break;
+                case "3/0/20": m_Stage3Amp20dB = value; break;
+                case "3/0/30": m_Stage3Amp30dB = value; break;
+                default: throw NoSuchAmp(stage, channel, levelDb);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
